When a player skips a Unity ad, AdManager treats it exactly like an ad that failed to show: only the failure callback runs, and callers cannot tell the two apart. A game usually wants different reactions. After a skip it may want to explain that the reward needs the full video. After a failure it may want to say that ads are unavailable right now. Callers should be able to pass an optional callback for skips. Callers that pass no such callback should keep today's behaviour, where a skip runs the failure callback.

AdManager reports an ad's outcome through two static callback slots, CallbackMethod_ShowAdFinish and CallbackMethod_ShowAdFailed. ShowAd fills both slots, and AdCallbackHandler later picks one of them based on the ShowResult. The Finished case runs the finish callback. The Skipped and Failed cases both run the failure callback. The only difference between them is the log line: Debug.Log for a skip and Debug.LogWarning for a failure. The comment above the Skipped case says so directly: a skipped ad counts as a failure.

This is lossy for callers. A skip is a choice the player made. A failure is the ad system being unable to deliver. A continue screen, for example, probably wants to keep the offer open after a skip, but hide or disable it after a real failure. Today the only clue that separates the two is in the log, and the caller's code never sees it. The weakness is in AdCallbackHandler's switch, which merges two distinct results into one callback slot.

I see two ways to expose the difference. One is to change the failure delegate so it takes a ShowResult argument. That breaks every existing caller. ContinueBox passes RewardsAd_OnFinished and RewardsAd_OnFailed as parameterless methods, and the game tests pass parameterless lambdas. The other way is to add a third, optional callback with its own parameterless delegate type and its own static slot, handled the same way as the existing two. That keeps every current call compiling unchanged and fits how the class already works. I'm choosing the second.

The new delegate type, CallbackDelegate_ShowAdSkipped, sits next to the other two. The new slot, CallbackMethod_ShowAdSkipped, sits next to the other static fields. Both ShowAd overloads gain a trailing parameter onSkippedCallback that defaults to null. The zone-less overload forwards it along with the rest. The full overload stores it beside the finish and failure callbacks.

Storing it on every call matters even when it is null. The class comment already notes that each new ShowAd call overwrites the stored callbacks. If the skip slot were only written when a callback is supplied, a skip callback from an earlier call could survive. A later call that passed no skip callback would then fire the earlier caller's handler on a skip. Assigning the parameter unconditionally, as the other two slots already are, rules that out.

In AdCallbackHandler, the Skipped case runs the skip callback when one is stored. Otherwise it falls back to the failure callback, exactly as now. The fallback is the compatibility point. ContinueBox and the tests pass only finish and failure callbacks, so for them a skip still runs the failure callback and nothing changes. The Finished and Failed cases stay as they are. The log message for a skip also stays word for word.

The not-ready path in ShowAd is unaffected. When Advertisement.IsReady returns false for the zone, the method logs an error and runs the failure callback synchronously before returning. No ad is shown, so no skip can happen. The skip callback stays stored but unused until the next ShowAd call replaces it. I leave that branch alone. A skip callback must never be treated as a stand-in for "ads not available", because that is precisely the distinction callers are asking for.

Overload resolution needs a check. The zone-less overload takes a finish delegate first. The other overload takes a Zones value first. A call such as ShowAd(() => result = "finished", () => result = "failed") still binds only to the zone-less overload, because a lambda does not convert to an enum. The new third parameter is optional, so two-argument calls resolve as before. The test button's ShowAd(ButtonTestAd_OnShowAdFinished) also still binds the same way. All three delegate types are void and parameterless, but each position has its own declared type, so no ambiguity arises.

Two examples make the behaviour concrete. First, a caller invokes ShowAd(finish, failed) and the player skips. Today AdCallbackHandler logs the skip message and runs failed. After the change, the skip slot is null, so it falls back and again runs failed, which is the same outcome. Second, a caller invokes ShowAd(finish, failed, skipped) and the player skips. Today that third argument cannot be passed at all. After the change, skipped runs and failed does not. If the second ad's result is Failed instead, failed runs and skipped does not.

Beyond the code, the class header lists only the finish and failure callbacks and the Skipped-case comment describes a skip as always counting as a failure, and neither fits any longer, so both need rewording. A test should cover three things. First, a skip with no skip callback still reaches the failure callback. Second, a skip with a skip callback reaches only that callback. Third, a ShowAd call without a skip callback clears one left by an earlier call. The existing tests compare a result string against "failed" and "not ready", and they should pass unchanged.

@@ -2,9 +2,10 @@
  * Plays Unity Ads and reports the outcome to caller callbacks. The active zone is a static field.
  * InitManager seeds it from the serialized default, and every ShowAd(zone, ...) call replaces it.
  * That means the one-argument overload and Update both use whichever zone was last requested.
- * Update copies the zone's readiness into the IsAdReady variable. The finish and failure callbacks
- * wait in static fields until AdCallbackHandler receives the ShowResult, and each new ShowAd call
- * overwrites them.
+ * Update copies the zone's readiness into the IsAdReady variable. The finish, failure and optional
+ * skip callbacks wait in static fields until AdCallbackHandler receives the ShowResult, and each new
+ * ShowAd call overwrites all three. A skip runs the skip callback when one was given, otherwise
+ * the failure callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,8 @@
 
     public delegate void CallbackDelegate_ShowAdFailed();
 
+    public delegate void CallbackDelegate_ShowAdSkipped();
+
     private static Zones _zone;
 
     [SerializeField]
@@ -29,6 +32,8 @@
     private static CallbackDelegate_ShowAdFinish CallbackMethod_ShowAdFinish;
 
     private static CallbackDelegate_ShowAdFailed CallbackMethod_ShowAdFailed;
+
+    private static CallbackDelegate_ShowAdSkipped CallbackMethod_ShowAdSkipped;
 
 
     public override void InitManager()
@@ -46,17 +51,20 @@
         }
     }
 
-    public static void ShowAd(CallbackDelegate_ShowAdFinish onFinishedCallback, CallbackDelegate_ShowAdFailed onFailedCallback = null)
+    public static void ShowAd(CallbackDelegate_ShowAdFinish onFinishedCallback, CallbackDelegate_ShowAdFailed onFailedCallback = null, CallbackDelegate_ShowAdSkipped onSkippedCallback = null)
     {
-        ShowAd(_zone, onFinishedCallback, onFailedCallback);
+        ShowAd(_zone, onFinishedCallback, onFailedCallback, onSkippedCallback);
     }
-    public static void ShowAd(Zones zone, CallbackDelegate_ShowAdFinish onFinishedCallback = null, CallbackDelegate_ShowAdFailed onFailedCallback = null)
+    public static void ShowAd(Zones zone, CallbackDelegate_ShowAdFinish onFinishedCallback = null, CallbackDelegate_ShowAdFailed onFailedCallback = null, CallbackDelegate_ShowAdSkipped onSkippedCallback = null)
     {
         // Storing the zone here makes it the default for later single-argument ShowAd calls and
         // for Update's readiness check.
         _zone = zone;
         CallbackMethod_ShowAdFinish = onFinishedCallback;
         CallbackMethod_ShowAdFailed = onFailedCallback;
+        // Always overwritten, even with null, so a skip callback from an earlier call never fires
+        // for a later ad.
+        CallbackMethod_ShowAdSkipped = onSkippedCallback;
 
         // Enum names serve as placement id strings, e.g. Zones.rewardedVideo is passed as
         // "rewardedVideo".
@@ -99,10 +107,15 @@
                 }
 
                 break;
-            // A skipped ad counts as a failure: no reward callback runs, only the failure one.
+            // A skipped ad never runs the reward callback. It runs the skip callback when one was
+            // given; otherwise it counts as a failure and runs the failure callback.
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
-                if (CallbackMethod_ShowAdFailed != null)
+                if (CallbackMethod_ShowAdSkipped != null)
+                {
+                    CallbackMethod_ShowAdSkipped();
+                }
+                else if (CallbackMethod_ShowAdFailed != null)
                 {
                     CallbackMethod_ShowAdFailed();
                 }
